When a gift box scene lacks one of the animation markers that the reward dialog hooks on opening, the failure says nothing about which box is at fault or what it lacks. Boxes are chosen by path from many places, so this is slow to trace. Opening such a box should fail with an error that identifies the box, every required marker it is missing, and the markers it does have, before any reward or claim step is hooked up. A missing release marker on the claim button should be reported as clearly, but only matter for dialogs that hide that button after claiming.

Open fires Opened, starts the box animation, either directly or through CustomOpenAnimationInvoke, and then reads StartRewardAnim and StartShowClaimHere by name from GiftBox.DefaultAnimation.Markers. Those names are a contract between this class and whoever authors the box scene, and nothing checks it. Whether the indexer returns null or throws for an unknown name still has to be checked in the library. Either way the dialog adds no context of its own: the path of the box goes into NodeAssetLoader in the constructor and is not kept anywhere else in the class, so no message from here can mention it.

This matters because the box is a parameter. The time trial event builds its path from its own folder, and the city completion map builds one from a city id, so one bad scene among many is a realistic authoring mistake. The person who sees the failure needs the path and the marker name, and ideally the names that are present, since a typo or a case difference then stands out at once.

I keep the path in a readonly field and add one private helper, RequireMarkers, which compares the required names with the non-empty marker ids of a widget's default animation. It collects all missing names instead of stopping at the first, so an author fixes a scene in one pass. It throws InvalidOperationException, because the dialog cannot be opened in that state. The existing indexer lookups remain after the check, so a healthy box yields the same marker objects as before, including when an id occurs more than once.

The tempting alternative is to validate during initialization, right after the content goes into GiftBox, or at least at the top of Open. I decide against both. Opened subscribers and CustomOpenAnimationInvoke run before the lookups today, and the time trial event uses the custom hook to work with the box's default animation itself. Derived dialogs also override InitializeTask and could probably adjust the box there. An earlier check could reject a box that works by the time its markers are read, so the check sits directly after the open animation is started. Another option is to reveal the rewards immediately when a marker is missing, but that hides a broken scene and changes the pacing of the reveal without telling anyone.

The Release marker on the claim button is a separate case. It is looked up on every opening, although by its name it only serves the hide step, which dialogs ask for through HideClaimButtonAfterClaim. I make both the check and the lookup depend on that flag, leaving the local null otherwise. The subscription further down should already be under the same flag; I want to confirm that when making the change, since the null must never be dereferenced.

Take a box at "Shell/Boxes/Demo" whose named markers are Open and StartRewardAnim. Under the present lines rewardAnimMarker resolves, and the lookup of StartShowClaimHere gives either null or a library error, with no box path added by this class. Under the new lines the message reads: Cannot open the reward dialog: gift box "Shell/Boxes/Demo" has no marker(s) StartShowClaimHere in its default animation. Markers found: Open, StartRewardAnim. If the box has no named markers at all, both required names are listed and the found part says none.

Some limits are worth stating. The failure still comes after Opened has fired and the animation has started, so a broken box is not rescued, only explained. Markers without an id are left out of the list, because they would only print as blanks. Name comparison is case sensitive, so startRewardAnim counts as missing and shows up among the found names.

A test should open a dialog on a box lacking one marker and on one lacking both, and assert the path and every missing name in the message. It should also confirm that a complete box opens as before, and that a claim button without Release fails only when HideClaimButtonAfterClaim is set.

@@ -42,6 +42,8 @@
 		public bool SamClip = true;
 		public bool IsRewardClaimed { get; private set; }
 
+		// Kept for error messages: the loader itself is dropped once the box is in place.
+		private readonly string giftBoxPath;
 		private NodeAssetLoader<Widget> boxLoader;
 		private Widget hudBottomBar;
 		private IText descriptionText;
@@ -59,6 +61,7 @@
 		public UniversalRewardDialog(string boxPath, string backgroundPath, IEnumerable<ChestBonus> rewards, bool loadOnConstruct = true, bool showManually = false)
 			: base(ScenePath, rewards, backgroundPath, showManually)
 		{
+			giftBoxPath = boxPath;
 			boxLoader = new NodeAssetLoader<Widget>(boxPath);
 			RewardClicked += OnRewardButtonClick;
 
@@ -174,6 +177,28 @@
 				Close();
 		}
 		
+		/// <summary>
+		/// Throws when the default animation of the widget lacks any of the given markers. The
+		/// message names the owner, every missing marker and the markers that do exist.
+		/// </summary>
+		private static void RequireMarkers(Widget widget, string owner, params string[] markerIds)
+		{
+			var foundIds = widget.DefaultAnimation.Markers
+				.Select(m => m.Id)
+				.Where(id => !string.IsNullOrEmpty(id))
+				.ToList();
+			var missingIds = markerIds.Except(foundIds).ToList();
+
+			if (missingIds.Count == 0)
+				return;
+
+			var missing = string.Join(", ", missingIds);
+			var found = foundIds.Count > 0 ? string.Join(", ", foundIds) : "none";
+			throw new InvalidOperationException(
+				$"Cannot open the reward dialog: {owner} has no marker(s) {missing} " +
+				$"in its default animation. Markers found: {found}.");
+		}
+
 		private void Open()
 		{
 			Opened?.Invoke();
@@ -183,11 +208,22 @@
 			else
 				CustomOpenAnimationInvoke.SafeInvoke();
 
+			// Checked only now, because Opened subscribers and the custom open action may still
+			// touch the box.
+			RequireMarkers(GiftBox, $"gift box \"{giftBoxPath}\"", "StartRewardAnim", "StartShowClaimHere");
+
 			// Each marker handler removes itself after its first call, except the hide handler,
 			// which stays attached until the reward has been claimed.
 			var rewardAnimMarker = GiftBox.DefaultAnimation.Markers["StartRewardAnim"];
 			var showClaimAnimMarker = GiftBox.DefaultAnimation.Markers["StartShowClaimHere"];
-			var hideClaimAnimMarker = buttonClaim.DefaultAnimation.Markers["Release"];
+
+			// Only dialogs that hide the claim button need its release marker.
+			if (HideClaimButtonAfterClaim)
+				RequireMarkers(buttonClaim, $"claim button of \"{ScenePath}\"", "Release");
+
+			var hideClaimAnimMarker = HideClaimButtonAfterClaim
+				? buttonClaim.DefaultAnimation.Markers["Release"]
+				: null;
 
 			void OnRewardAnimMarkerReached()
 			{
